The map switches each section on once the run distance comes within 1000 of it, but never switches it off again. On a long run every passed section stays active with all its children, and the list only grows heavier. Passed sections should be switched off again once they lie far enough behind, with the distance configurable and the old keep-everything behaviour still available. The show distance should be configurable too. When the distance is moved while paused and positions are forced to refresh, sections should also catch up at once rather than waiting for the game to resume.

Today `Update` advances `runDis` by `Time.deltaTime * 200`, broadcasts it through `onDisChanged`, and then walks `units`. It switches on any inactive section whose `anchoredPosition3D.x` lies within 1000 of `runDis` on either side. Nothing in that loop ever calls `SetActive(false)`, and the comment beside it says so plainly: sections are never hidden there. The only place that hides sections is `ShowAfterUnits`, and it only hides those after the restart index. During an ordinary run, every section the player has gone past stays active, along with every coin, score item and obstacle under it. Because the units subscribe to `onDisChanged` through `Unit.SetMap`, each of those children probably also keeps repositioning itself every frame, even though it scrolled off long ago.

The cost therefore grows with the length of the run, not with what is on screen. That is the weakness I want to fix. I want a window: sections are switched on as the distance approaches, as now, and switched off once they have fallen far enough behind.

I make both distances public fields so they can be tuned per map in the inspector. `showDistance` defaults to 1000, which keeps the current switch-on rule unchanged. `hideDistance` defaults to 0, and zero or less means passed sections are never switched off. A map that is not touched therefore behaves exactly as it does now. I keep culling opt-in because I do not know how wide each section is. `anchoredPosition3D.x` is probably the section's leading edge, and a section longer than the hide distance could be switched off while its tail is still on screen. Only someone who knows the level layout can choose a safe value.

The switch-on test stays symmetric: `Mathf.Abs(runDis - x) < 1000` becomes `Mathf.Abs(gap) < showDistance`, where `gap` is the section's x minus `runDis`. That is the same number with the sign flipped, so the absolute value does not change. The hide test only looks behind: the section is switched off when `-gap` exceeds the hide distance and it is currently active. Sections ahead are never hidden by this path, since `ShowAfterUnits` already handles those on a restart.

Suppose someone sets `hideDistance` to 500 while `showDistance` is 1000. A section 800 behind passes the symmetric show test and would be switched on. On the next frame it is active, so the show branch no longer fires, but 800 exceeds 500 and it would be hidden again. The frame after, it would be shown again. That flicker would repeat every frame. To rule it out, the effective hide distance is `Mathf.Max(hideDistance, showDistance)`. With the hide distance never below the show distance, a section switched off for being behind can never satisfy the show test in the same position. I document this raise on the field. The check that culling is enabled uses the raw `hideDistance > 0`, so setting only the show distance never turns culling on by accident.

Take an example with `runDis` at 6000 and a section at x 3800. Under the present lines the gap is 2200. That is not under 1000, so nothing happens: the section is left active if it was active before, and it stays active forever. Under the new lines with the default `hideDistance` of 0, the result is the same. With `hideDistance` 2000, the effective distance is max(2000, 1000) = 2000. Since 2200 > 2000 and the section is active, it is switched off. A section at x 5200 with the same `runDis` is 800 behind. It is shown if inactive, since 800 < 1000, and it is not hidden, since 800 is not above 2000.

The second example is the one already in the comment: `runDis` 3000 and a section at x 3800. The gap is +800, under 1000, so it is switched on, both before and after. I keep that example in the comment and mend its wording, because the limit now comes from `showDistance` and sections can now be hidden. `unitIndex` keeps its meaning: it ends on the highest index switched on during the pass. Hiding does not touch it, because nothing today suggests it should point at anything but the most recently shown section.

I move the loop out of `Update` into its own private method. The reason is `ForceUpdatePos`. Its summary says it exists for when `runDis` changes outside `Update`, for example while paused. Today it only rebroadcasts the distance. The units move to their new places, but no section near the new distance is switched on, because the switching lives inside `Update`, which returns early while `Player.main.isPausing` is set.

If `runDis` jumps from 1000 to 4000 while paused, a section at x 4500 stays inactive until the game resumes. The player then sees an empty stretch for a frame or for the whole pause. With the shared method, `ForceUpdatePos` switches on that section at once, since the gap of 500 is under 1000, and, if culling is enabled, switches off anything now far behind. Callers will notice this difference, so the task names it.

I considered calling the same method at the end of `ShowAfterUnits`, but I leave that out. Its comment promises that later sections are hidden so that `Update` brings them back as the distance approaches. Running the window check inside it would bring some back immediately, even while paused. That is a behaviour change nobody asked for, and a caller who wants it can follow with `ForceUpdatePos`. I do extend its summary, though. With culling on, a section before the index may already be switched off, and `ShowAfterUnits` still leaves it alone. The section at the index is forced on. If `runDis` is not moved near it afterwards, the next window pass may switch it off again. The caller that restarts probably resets `runDis` too, but that still has to be checked.

A negative `showDistance` would make the show test impossible and silently blank the map. I add an `OnValidate` that clamps it to zero, which is the usual Unity place for inspector sanity. I leave `hideDistance` unclamped, since a negative value is a meaningful "off".

The header comment describes the 1000 limit and says `ForceUpdatePos` only rebroadcasts. Both statements become incomplete, so I rewrite those sentences to mention the configurable show distance, the optional hiding behind and the refresh on force.

The subscription side of `onDisChanged` needs no change. Hidden sections' children probably still receive the broadcast, since `UserDelegate` calls whatever is appended. Switching them off is still what removes them from rendering and physics. Unsubscribing them is a separate matter for `Unit` and outside this file's job.

A test should pin down several things. With `hideDistance` 0, a section stays active at any distance behind. With `hideDistance` 2000, a section at x 3800 switches off once `runDis` passes 5800 and not before. With `hideDistance` 500 and `showDistance` 1000, a section 800 behind stays active across several consecutive passes instead of toggling. After setting `runDis` to 4000 while paused and calling `ForceUpdatePos`, a section at x 4500 is active and `unitIndex` points at it. Finally, `ShowAfterUnits` still hides later sections and leaves earlier ones as they were.

@@ -2,8 +2,10 @@
  * Advances a run distance at 200 units per second while the game isn't paused and broadcasts it
  * through onDisChanged. Units subscribed by Unit.SetMap then place themselves at their original x
  * minus that distance, so the whole map scrolls as one. Each section in units is switched on once
- * the distance comes within 1000 of its x. ShowAfterUnits resets sections for a restart from a
- * given index, and ForceUpdatePos rebroadcasts the current distance without advancing it.
+ * the distance comes within showDistance (1000 by default) of its x and, when hideDistance is set,
+ * switched off again once it has fallen that far behind. ShowAfterUnits resets sections for a
+ * restart from a given index, and ForceUpdatePos rebroadcasts the current distance without
+ * advancing it and refreshes which sections are on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +15,24 @@
     public List<RectTransform> units = new List<RectTransform>();
     public int unitIndex;
 
+    /// <summary>
+    /// A section is switched on once runDis comes within this distance of its x, on either side.
+    /// </summary>
+    public float showDistance = 1000;
+    /// <summary>
+    /// A section whose x has fallen more than this distance behind runDis is switched off again.
+    /// Zero or less keeps passed sections on. Values below showDistance are raised to
+    /// showDistance, so a section is never shown and hidden at the same position.
+    /// </summary>
+    public float hideDistance = 0;
+
     public UserDelegate onDisChanged = new UserDelegate();
+
+    void OnValidate()
+    {
+        if (showDistance < 0)
+            showDistance = 0;
+    }
 
     // Use this for initialization
     void Start()
@@ -30,28 +49,47 @@
         // runDis equals elapsed seconds times 200.
         runDis += Time.deltaTime * 200;
         onDisChanged.ExecuteCalls(runDis);
+        UpdateSections();
+    }
+
+    /// <summary>
+    /// Switches sections on as runDis approaches them and, when hideDistance is set, off again
+    /// once they lie far enough behind.
+    /// </summary>
+    void UpdateSections()
+    {
+        float hideDis = Mathf.Max(hideDistance, showDistance);
         for (int i = 0; i < units.Count; i++)
         {
             if (units[i] != null)
             {
+                float gap = units[i].anchoredPosition3D.x - runDis;
                 // Example: runDis 3000 and a section at x 3800 gives a gap of 800, which is under
-                // 1000, so it is shown. Sections are never hidden here, and unitIndex ends on the
-                // highest index switched on this frame.
-                if (Mathf.Abs(runDis - units[i].anchoredPosition3D.x) < 1000 && !units[i].gameObject.activeSelf)
+                // showDistance 1000, so it is shown. unitIndex ends on the highest index switched
+                // on in this pass.
+                if (Mathf.Abs(gap) < showDistance && !units[i].gameObject.activeSelf)
                 {
                     units[i].gameObject.SetActive(true);
                     unitIndex = i;
+                }
+                else if (hideDistance > 0 && -gap > hideDis && units[i].gameObject.activeSelf)
+                {
+                    // Example: hideDistance 2000, runDis 6000 and a section at x 3800 puts the
+                    // section 2200 behind, so it is switched off.
+                    units[i].gameObject.SetActive(false);
                 }
             }
         }
     }
 
     /// <summary>
-    /// Lets units reposition when runDis has been changed outside Update, for example while paused.
+    /// Lets units reposition when runDis has been changed outside Update, for example while paused,
+    /// and switches sections on or off for the new distance straight away.
     /// </summary>
     public void ForceUpdatePos()
     {
         onDisChanged.ExecuteCalls(runDis);
+        UpdateSections();
     }
 
 
@@ -62,7 +100,8 @@
     /// <summary>
     /// Sections before index are left untouched. The section at index is shown along with its
     /// children, while later sections are hidden so Update switches them on again as the distance
-    /// approaches.
+    /// approaches. Earlier sections already switched off by hideDistance stay off, and the section
+    /// at index may be switched off again if runDis is left far beyond it.
     /// </summary>
     public void ShowAfterUnits(int index)
     {
